Steps and commands in a version 9 method file both form trees, but the contracts only let a caller see one level at a time. Enumerating a step collection gives its top steps only, child steps do not say which step holds them, and a command's five positioning groups are separate properties. Anyone who has to visit everything writes their own recursion and can easily miss a level, a group or an absent element. We want these contracts to offer complete walks over steps, cycle runs, commands and positioning groups, and a way to find a step's parent. Files and existing enumeration must stay as they are.

The data here is a tree, and the contracts give no help with that. An AssayStep has ChildSteps, itself a collection of steps that can have children of their own. The collection's GetEnumerator returns the enumerator of StepList, so a foreach over it meets the direct steps and nothing below them. That is right for a list wrapper, but it is easy to mistake for the whole content.

A small example shows the gap. Take a collection with steps A and B, where A has children A1 and A2, and A1 has a child A1a. Today a foreach gives A, B, and Count gives 2. The three steps below A are reachable only if the caller looks into ChildSteps at each level. The new walk over the same collection gives A, A1, A1a, A2, B, while foreach still gives A, B and Count is still 2.

I leave GetEnumerator, the indexer and Count alone for that reason. Making enumeration recursive would look neat, but Count and the indexer would then disagree with it, and anything that copies steps level by level would copy nested ones twice. Method exposes its AssaySteps as this collection type, so such a shift would reach its consumers without a compile error. A separately named EnumerateAll makes the choice explicit at the call.

The order matters to callers, so I fix it: a parent comes before its children, and siblings keep their stored order. That is the order in which a reader meets the steps in the file. The same rule serves commands, because BaseCommand has a ChildCommands list with the same shape. One generic helper therefore does the walking, and the step and command classes only say where the children are.

I write the helper with an explicit stack rather than recursive iterators. Nested iterators pass every element up through each level, and the depth of these trees has no stated limit. With a stack, the children go on in reverse, so the first child comes off first. For the example, B and then A are pushed, A is popped, then A2 and A1 are pushed, and A1 comes next with A1a right behind it.

Absent data is part of the job. The indexer's comment already says that a null StepList makes the indexer, the enumeration and Count throw, and ChildCommands has no initializer. In a tree read from a file, a leaf may well have a null ChildSteps, so a walk that throws there would be useless. I treat a missing list as having no entries and skip null nodes. The existing members keep throwing as they do, and the indexer's comment now mentions that EnumerateAll differs.

There is a question of what happens when the caller alters the tree during a walk, which conversion code probably does. The helper copies the sibling list before it pushes it, because Reverse buffers its source, so adding to that list does not raise the usual error about a modified collection. It reads a node's children only after the caller has finished with that node. If the caller gives A a new child while handling A, the walk visits it. If the caller adds a sibling of A at that point, the walk does not, and the comment on the helper says so.

Cycle runs hang off each step, so I offer them for a whole subtree as well. I draw only on CycleRunCollection. A step also has TotalCycleRunCollection, and the name suggests it overlaps the first, so merging the two would probably report runs twice. The method comment states the choice. The run collection has its own inner list, which can be null, so a small internal helper there turns an absent collection or an absent list into an empty sequence. With two runs on A and one on A1a, the walk gives three runs, A's first.

Finding a parent belongs on the collection, because a step alone has no link upwards. Adding a parent property to AssayStep would be the other way, but it would have to be kept right by every assignment to ChildSteps and after every read. A search is slower and cannot go stale. It compares by reference, since two steps may share a name. For A1a it gives A1. For A it gives null, and it also gives null for a step that is not in the tree, so a caller who needs to tell these apart has to check membership first.

On the command side the groups are the awkward part. PositioningGroup, MixSolutionGroup, MixWellGroup, PredipGroup and PredipMixSolutionGroup are five properties of one type, and code that touches every position must name all five. Forgetting one compiles without complaint. One method that gives all groups present puts that list in a single place, and I leave short comments at the two regions that declare the later groups so that the next addition is not missed.

A bare sequence of groups would lose which is which, and a caller that treats mix wells differently from predip positions would be back to reading the properties. So each group comes paired with a role from a small public enum. A command with only PositioningGroup and MixWellGroup set gives two pairs, Command and MixWell, in that order; one with none set gives an empty sequence. KeyValuePair is enough to hold the pair, and a dedicated type would add little.

Subclasses of BaseCommand may have groups of their own, which still has to be checked. I make the per-command method virtual so that such a subclass can add to it, and the subtree version calls it on every command and so picks up the override. If a subclass does need a new kind of group, the enum has to gain a role for it. I would not guess at one now.

The stored format is the one thing that must not move. Everything I add is a method, an enum that no data member uses, or the internal helper. None of it carries DataMember, and no existing attribute, Name value or property changes, so the serializer has the same members to write and to read as before. New method names could coincide with members of a derived class, but that would give a hiding warning and not a different result.

A test should pin the order on a tree at least three levels deep, because a mistake in the reversal shows only among siblings. It should also cover a null ChildSteps, a null StepList, a null entry, a parent lookup for a nested and a top step, and a command with each of the five groups set, checking role against group. A last check that serializing a step and a concrete command gives the same XML as before guards the format.

@@ -5,7 +5,9 @@
  * and holds its own child commands. The two list wrappers hand their inner List out through
  * enumeration, and the step collection also through an indexer and Count, so callers can iterate
  * them directly. The data member names fix the element names in the files, so renaming a property
- * is harmless but changing a Name value stops existing files from being read.
+ * is harmless but changing a Name value stops existing files from being read. The Enumerate methods
+ * walk the step and command trees, parents first. They are plain methods and not data members, so
+ * they add nothing to the files.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -60,7 +62,8 @@
         public bool IsGxPLocked { get; set; }
         /// <summary>
         /// Each child collection holds further AssayStep objects, which may have their own
-        /// ChildSteps, so the tree serializes recursively to any depth.
+        /// ChildSteps, so the tree serializes recursively to any depth. Iterating the collection
+        /// gives the direct children only; EnumerateSelfAndDescendants reaches every level.
         /// </summary>
         [DataMember]
         public AssayStepCollection ChildSteps { get; set; }
@@ -78,6 +81,35 @@
         public int AnalysisTemperature { get; set; }
         [DataMember]
         public List<ChannelSelection> ChannelSelections { get; set; }
+
+        /// <summary>
+        /// Walks this step and all steps below it. A parent comes before its children, and
+        /// siblings keep their stored order. Absent child collections count as empty.
+        /// </summary>
+        public IEnumerable<AssayStep> EnumerateSelfAndDescendants()
+        {
+            return ParentFirstWalk.Over<AssayStep>(new AssayStep[] { this }, GetDirectChildren);
+        }
+
+        /// <summary>
+        /// Gives the cycle runs of this step and of all steps below it, in the order of
+        /// EnumerateSelfAndDescendants. Only CycleRunCollection is read. The runs in
+        /// TotalCycleRunCollection are left out, so that no run is reported from both.
+        /// </summary>
+        public IEnumerable<CycleInstance> EnumerateAllCycleRuns()
+        {
+            return EnumerateSelfAndDescendants()
+                .SelectMany(step => AssayStepCycleRunCollection.RunsOrEmpty(step.CycleRunCollection));
+        }
+
+        /// <summary>
+        /// The stored list of direct children, or null if the step has no child collection or the
+        /// collection has no list.
+        /// </summary>
+        internal static IEnumerable<AssayStep> GetDirectChildren(AssayStep step)
+        {
+            return step.ChildSteps == null ? null : step.ChildSteps.StepList;
+        }
     }
 
     /// <summary>
@@ -103,7 +135,7 @@
             {
                 // The indexer, the enumeration and Count all go straight to StepList. An
                 // out-of-range index throws as it does on a List, and a null StepList makes every
-                // one of them throw.
+                // one of them throw. EnumerateAll differs: it takes a null StepList as no steps.
                 return StepList[index];
             }
             set
@@ -119,6 +151,41 @@
         {
             return StepList.GetEnumerator();
         }
+        /// <summary>
+        /// Walks the steps of this collection and all steps below them, parents first and siblings
+        /// in their stored order. GetEnumerator and Count cover the direct steps only.
+        /// </summary>
+        public IEnumerable<AssayStep> EnumerateAll()
+        {
+            return ParentFirstWalk.Over<AssayStep>(StepList, AssayStep.GetDirectChildren);
+        }
+
+        /// <summary>
+        /// Gives the cycle runs of all steps in the tree, in the order of EnumerateAll. As on
+        /// AssayStep, the runs in TotalCycleRunCollection are left out.
+        /// </summary>
+        public IEnumerable<CycleInstance> EnumerateAllCycleRuns()
+        {
+            return EnumerateAll()
+                .SelectMany(step => AssayStepCycleRunCollection.RunsOrEmpty(step.CycleRunCollection));
+        }
+
+        /// <summary>
+        /// Finds the step whose ChildSteps hold the given step. Steps are compared by reference,
+        /// because names need not be unique. The result is null for a direct step of this
+        /// collection and for a step that is not in the tree at all.
+        /// </summary>
+        public AssayStep FindParent(AssayStep step)
+        {
+            return EnumerateAll().FirstOrDefault(candidate => HasDirectChild(candidate, step));
+        }
+
+        private static bool HasDirectChild(AssayStep parent, AssayStep step)
+        {
+            IEnumerable<AssayStep> children = AssayStep.GetDirectChildren(parent);
+            return step != null && children != null && children.Any(child => ReferenceEquals(child, step));
+        }
+
         public int Count
         {
             get
@@ -139,6 +206,18 @@
         }
         [DataMember]
         public List<CycleInstance> CycleInstanceList { get; private set; }
+        /// <summary>
+        /// The runs of a collection that may be absent from the file, or present without its list.
+        /// Both cases give an empty sequence, so a walk over many steps does not stop there.
+        /// </summary>
+        internal static IEnumerable<CycleInstance> RunsOrEmpty(AssayStepCycleRunCollection runs)
+        {
+            if (runs == null || runs.CycleInstanceList == null)
+            {
+                return Enumerable.Empty<CycleInstance>();
+            }
+            return runs.CycleInstanceList;
+        }
         /// <summary>
         /// GetEnumerator is only implemented explicitly, so foreach works through the interfaces,
         /// but calling the method on the class type needs a cast.
@@ -165,7 +244,7 @@
         /// <summary>
         /// ChildCommands and UniqueId have private setters and no initializer, and the protected
         /// constructor sets nothing. Both keep their defaults unless deserialization or derived
-        /// code fills them.
+        /// code fills them. The tree walks take a null ChildCommands as no child commands.
         /// </summary>
         [DataMember]
         public List<BaseCommand> ChildCommands { get; private set; }
@@ -232,6 +311,8 @@
         [DataMember]
         public virtual bool IsMixFractionVariable { get { return false; } set { } }
         #region Properties needed BUILDERCORE-1255 with IsMix, MixSolution, MixFraction implemented for replacing mix command by positioning objects mixsolutiongroup and mixwellgroup
+        // Every positioning group has its own PositioningGroupRole. A group added to this class also
+        // belongs in EnumeratePositioningGroups, or callers of the walks never meet it.
         [DataMember]
         public PositioningGroup MixSolutionGroup
         {
@@ -246,6 +327,7 @@
         }
         #endregion Properties needed BUILDERCORE-1255
         #region Properties needed BUILDERCORE-1249 with Predip command replaced by PredipGroup and PredipMixSolutionGroup
+        // EnumeratePositioningGroups gives these two under the roles Predip and PredipMixSolution.
         [DataMember]
         public PositioningGroup PredipGroup
         {
@@ -323,6 +405,106 @@
         [DataMember]
         public virtual int MixWellVolume { get; set; }
         #endregion Properties needed for BUILDERCORE-1417
+        #region Walks over the command tree and its positioning groups
+        /// <summary>
+        /// Walks this command and all commands below it. A parent comes before its children, and
+        /// siblings keep their stored order.
+        /// </summary>
+        public IEnumerable<BaseCommand> EnumerateSelfAndDescendants()
+        {
+            return ParentFirstWalk.Over<BaseCommand>(new BaseCommand[] { this }, command => command.ChildCommands);
+        }
+
+        /// <summary>
+        /// Gives the positioning groups that are set on this command, each with the role it plays.
+        /// Groups that are null are left out. Child commands are not visited. A subclass with
+        /// groups of its own overrides this to add them.
+        /// </summary>
+        public virtual IEnumerable<KeyValuePair<PositioningGroupRole, PositioningGroup>> EnumeratePositioningGroups()
+        {
+            return new[]
+            {
+                InRole(PositioningGroupRole.Command, PositioningGroup),
+                InRole(PositioningGroupRole.MixSolution, MixSolutionGroup),
+                InRole(PositioningGroupRole.MixWell, MixWellGroup),
+                InRole(PositioningGroupRole.Predip, PredipGroup),
+                InRole(PositioningGroupRole.PredipMixSolution, PredipMixSolutionGroup)
+            }.Where(entry => entry.Value != null);
+        }
+
+        /// <summary>
+        /// Gives the positioning groups of this command and of all commands below it, in the order
+        /// of EnumerateSelfAndDescendants.
+        /// </summary>
+        public IEnumerable<KeyValuePair<PositioningGroupRole, PositioningGroup>> EnumerateAllPositioningGroups()
+        {
+            return EnumerateSelfAndDescendants().SelectMany(command => command.EnumeratePositioningGroups());
+        }
+
+        private static KeyValuePair<PositioningGroupRole, PositioningGroup> InRole(PositioningGroupRole role, PositioningGroup positioningGroup)
+        {
+            return new KeyValuePair<PositioningGroupRole, PositioningGroup>(role, positioningGroup);
+        }
+        #endregion Walks over the command tree and its positioning groups
+    }
+
+    /// <summary>
+    /// Tells which property of a command a positioning group comes from. No data member uses this
+    /// type, so its values never reach a file.
+    /// </summary>
+    public enum PositioningGroupRole
+    {
+        /// <summary>BaseCommand.PositioningGroup</summary>
+        Command,
+        /// <summary>BaseCommand.MixSolutionGroup</summary>
+        MixSolution,
+        /// <summary>BaseCommand.MixWellGroup</summary>
+        MixWell,
+        /// <summary>BaseCommand.PredipGroup</summary>
+        Predip,
+        /// <summary>BaseCommand.PredipMixSolutionGroup</summary>
+        PredipMixSolution
+    }
+
+    /// <summary>
+    /// The walk shared by the step tree and the command tree. It keeps its own stack instead of
+    /// nesting iterators, so the cost of a step does not grow with the depth of the tree.
+    /// </summary>
+    internal static class ParentFirstWalk
+    {
+        /// <summary>
+        /// Gives every node once, parents before children and siblings in list order. The children
+        /// of a node are read after the caller has handled that node, so children added to it by
+        /// then are visited. Siblings added to a list that is already being walked are not.
+        /// </summary>
+        public static IEnumerable<T> Over<T>(IEnumerable<T> roots, Func<T, IEnumerable<T>> getChildren) where T : class
+        {
+            Stack<T> pending = new Stack<T>();
+            PushReversed(pending, roots);
+            while (pending.Count > 0)
+            {
+                T node = pending.Pop();
+                yield return node;
+                PushReversed(pending, getChildren(node));
+            }
+        }
+
+        private static void PushReversed<T>(Stack<T> pending, IEnumerable<T> nodes) where T : class
+        {
+            // A file can lack the list, or hold a nil entry in it. Neither is a node to visit.
+            if (nodes == null)
+            {
+                return;
+            }
+            // The last node goes on first, so the first one is popped first.
+            foreach (T node in nodes.Reverse())
+            {
+                if (node != null)
+                {
+                    pending.Push(node);
+                }
+            }
+        }
     }
 
     /// <summary>
